Instance-role credentials are fragile. The whole role-name body becomes part of the credentials URL, so a trailing line break or a list of several roles produces a wrong address. When the metadata service is unreachable, every key, secret or token read waits through the request timeouts again. Fields are written one at a time, so a partial body can pair new keys with an old token or expiration. An unexpected expiration value throws out of a getter. Concurrent reads can start overlapping fetches. Refreshes should be safe under concurrency, store all-or-nothing, and pause briefly after a failure.

Today `Ec2RoleAccount` refreshes lazily in its getters. `RefreshIfExpiring` compares `UtcNow` plus one minute against `expiration.ToUniversalTime()` and returns if there is time left. Otherwise it passes whatever `FetchCredentials` returns straight into `ParseCredentials`. Nothing serialises this. Two threads that read `AccessKey` and `SecretKey` at the same moment near expiry both start a fetch. Both then write `accessKey`, `secretKey`, `token` and `expiration` field by field, with no guarantee that a reader sees a finished set.

The failure path is the costlier problem. The comment says so directly: when the fetch fails, `ParseCredentials` receives null and changes nothing, "so the next read tries again". That is deliberate, but every read means every getter call. Each request has a 3000 ms timeout, and a first read may make two requests, one for the role name and one for the credentials. With the metadata address unreachable, each property read can stall for up to about six seconds. A caller that reads key, secret and token to sign one request pays that three times. I want a short pause after a failed attempt. During the pause the getters return whatever is cached, which is what they return after a failure today anyway. A fresh fetch happens only once the pause is over.

`ParseCredentials` has its own weaknesses. It walks every token, skips those whose `Value` is null or not a string, and treats any remaining string as a possible field name. A string value that happened to equal one of the four recognised names would be taken for a name. More importantly, each recognised field is assigned to the instance as soon as it is read.

Consider a body that carries the access key, secret and token but no expiration. The new keys are stored, but `expiration` keeps its old value. If that old value is already inside the one-minute window, every later read refetches. A body with keys but no token leaves the previous token in place next to the new keys.

The expiration line casts `(DateTime)reader.Value`. Its comment admits this only works because Json.NET converts date-shaped strings by default. A value it does not recognise stays a string, and the cast throws `InvalidCastException` straight out of the property getter.

`GetRoleName` takes the whole response body as the role name. The credentials address is `metadataUrl + GetRoleName()`, so a body of "app-role\n" produces the base address followed by "app-role\n", line break included. A body listing two roles on two lines produces an address containing both. The cached name is never dropped either. If the credentials request answers not-found because the role was replaced, the same wrong name is requested on every later attempt.

I keep the shape of the class and its public surface. `Type`, `TryToDecryptAccessKeys`, the three getters and the no-op setters stay as they are. The change goes into the private refresh path.

I add a `syncRoot` lock and wrap the body of `RefreshIfExpiring` in it. Concurrent readers then wait for one fetch instead of starting their own, and the four fields only change inside the lock. The getters still call `RefreshIfExpiring` and then return their field. A caller reading key and secret in two separate calls could in principle straddle a refresh, but each individual read now sees a complete set.

I considered making the getters lock as well and return from inside the lock. Reference reads are atomic, and the fields are only written together under the lock, so that adds nothing.

For the pause I add a `nextAttempt` field, starting at `DateTime.MinValue`, and a `RetryDelaySeconds` constant of 10. After the expiration check, `RefreshIfExpiring` returns early when `UtcNow < nextAttempt`. With `MinValue` that comparison is false, so the very first read still fetches, as the `expiration` field's comment promises.

`ParseCredentials` now returns a bool. On success `nextAttempt` goes back to `MinValue`. On failure it becomes `UtcNow` plus ten seconds, taken after the fetch, so the timeouts do not eat into the pause.

Take a run where the address is down. Today a read at t and another at t+2s each wait out the full request timeouts. Afterwards the read at t fails once, the read at t+2s returns the cached values, possibly null, without a request, and a read at t+17s tries again.

I could have raised the request timeout or cached the failure inside `FetchCredentials`. The decision about whether to try at all belongs with the expiration check, though, and that check already lives in `RefreshIfExpiring`.

`ParseCredentials` now reads into locals: `newAccessKey`, `newSecretKey`, `newToken` and a nullable `newExpiration`. It considers only tokens whose `TokenType` is `PropertyName`, which removes the value-mistaken-for-name case. It stores anything only when the access key and secret are non-empty and an expiration was found. In that case all four fields are assigned together, and the token is assigned even when null, so an old token never rides along with new keys.

The incomplete case logs a plain message and returns false, leaving every previous value intact. This matches what the old comment promised for a missing body. The empty-body branch keeps its existing message and now returns false.

The expiration goes through a small static `ReadExpiration` helper. A `DateTime` is used as is. A string is tried with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, with `AssumeUniversal | AdjustToUniversal`, which yields a UTC value, so the existing `ToUniversalTime()` comparison stays correct. Anything else gives null and counts as missing. This needs a `System.Globalization` import.

The `(string)` casts on the key fields stay. A number in one of those positions, or a body that is not JSON at all, can still throw from the casts or the reader. I catch that around the parse call in `RefreshIfExpiring` instead of re-indenting the whole reader loop. The catch logs the exception and treats it as a failed attempt, so it also starts the pause instead of escaping from a getter. This follows the file's existing habit of catching `System.Exception` around network work.

For the role name, a static `FirstRoleName` splits the body on '\r' and '\n' and returns the first trimmed non-empty line, or null. "app-role\n" becomes "app-role", and "first\nsecond" becomes "first". `GetRoleName` already treats an empty result as "ask again next time", and null satisfies the same `IsNullOrEmpty` test.

`FetchCredentials` now calls `GetRoleName` once into a local and uses that both for the emptiness check and for the address. In its catch it checks for a `WebException` whose response is an `HttpWebResponse` with `NotFound`, and clears `roleName` in that case, so the next attempt after the pause looks the role up again. Other failures keep the cached name. Both methods run inside the refresh lock, so clearing the field is safe. The log calls and their table strings stay as they are.

I also update the comments this makes false. The class summary and the `RefreshIfExpiring` summary now mention the pause. The comment about a failed fetch now covers a failed parse too. `GetRoleName`'s "whole response body" comment and summary describe the first line.

A test should pin down several behaviours. The first read fetches. A second read within ten seconds of a failed fetch makes no request, and one after the delay does. A body without an expiration, or without a secret, leaves all previous values unchanged. A body without a token clears the old token. An expiration string Json.NET left alone is still accepted. A role listing with a trailing line break produces the address without it. A not-found answer on the credentials request makes the next attempt request the role name again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -312,7 +313,8 @@
 }
 /// <summary>
 /// Inherits DefaultAccount's regions but gets its keys and token over HTTP. It refetches them
-/// whenever a getter runs within a minute of the stored expiration.
+/// whenever a getter runs within a minute of the stored expiration, waits a few seconds after a
+/// failed attempt before trying again, and replaces the keys, token and expiration together.
 /// </summary>
 public class Ec2RoleAccount : DefaultAccount
 {
@@ -336,6 +338,24 @@
     /// </summary>
     private DateTime expiration = System.DateTime.Now;
 
+    /// <summary>
+    /// Serialises RefreshIfExpiring so concurrent reads share one fetch and the keys, token and
+    /// expiration are replaced together.
+    /// </summary>
+    private object syncRoot = new object();
+
+    /// <summary>
+    /// Earliest UTC time at which a fetch may be tried again after a failed one. MinValue means no
+    /// failure is pending.
+    /// </summary>
+    private DateTime nextAttempt = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds to wait after a failed fetch before the next one, so reads during an outage do not
+    /// each wait for the request timeouts.
+    /// </summary>
+    private const double RetryDelaySeconds = 10d;
+
     public override glacier_ui.AccountType Type
     {
         get
@@ -390,39 +410,73 @@
     /// <summary>
     /// Keeps the cached values until less than a minute remains. With expiration 12:00:00 UTC, a
     /// read at 11:58:30 compares 11:59:30 &lt; 12:00:00 and returns; a read at 11:59:10 gives
-    /// 12:00:10, which is not less, so it refetches.
+    /// 12:00:10, which is not less, so it refetches. After a failed attempt no new one is made
+    /// until RetryDelaySeconds have passed, and the cached values are returned meanwhile.
     /// </summary>
     private void RefreshIfExpiring()
     {
-        // Both sides are compared in UTC, as the role service gives the expiration in UTC.
-        System.DateTime now = System.DateTime.UtcNow;
-        if (now.AddMinutes(1d) < this.expiration.ToUniversalTime())
-        {
-            return;
-        }
-        // If the fetch fails, ParseCredentials receives null and changes nothing, including the
-        // old expiration, so the next read tries again.
-        this.ParseCredentials(this.FetchCredentials());
-    }
-
-    private void ParseCredentials(string json)
+        lock (this.syncRoot)
+        {
+            // Both sides are compared in UTC, as the role service gives the expiration in UTC.
+            System.DateTime now = System.DateTime.UtcNow;
+            if (now.AddMinutes(1d) < this.expiration.ToUniversalTime())
+            {
+                return;
+            }
+            // A recent failure is not retried yet; the getter returns whatever is cached, which is
+            // null before the first successful fetch.
+            if (now < this.nextAttempt)
+            {
+                return;
+            }
+            // If the fetch or the parse fails, nothing is changed, including the old expiration,
+            // so the next read after the delay tries again.
+            bool stored;
+            try
+            {
+                stored = this.ParseCredentials(this.FetchCredentials());
+            }
+            catch (System.Exception ex)
+            {
+                // A body that is not valid JSON, or whose fields have unexpected types, counts as a
+                // failed attempt instead of escaping from the getter.
+                AppLogger.Instance.Error(string.Format("Instance role credentials could not be read: {0}", ex));
+                stored = false;
+            }
+            if (stored)
+            {
+                this.nextAttempt = System.DateTime.MinValue;
+            }
+            else
+            {
+                this.nextAttempt = System.DateTime.UtcNow.AddSeconds(Ec2RoleAccount.RetryDelaySeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the four recognised fields into locals and stores them only when the access key,
+    /// secret key and expiration are all present, so a partial body leaves the previous values
+    /// untouched. Returns whether the values were stored.
+    /// </summary>
+    private bool ParseCredentials(string json)
     {
         if (string.IsNullOrEmpty(json))
         {
             AppLogger.Instance.Error(StringTable.a(37547));
-            return;
-        }
-        // Walks every token and treats each string value as a possible field name; the four
-        // recognised names each take the token after them.
+            return false;
+        }
+        string newAccessKey = null;
+        string newSecretKey = null;
+        string newToken = null;
+        System.DateTime? newExpiration = null;
+        // Only property names are matched, so a value that happens to equal a field name is not
+        // mistaken for one; the four recognised names each take the token after them.
         using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
         {
             while (reader.Read())
             {
-                if (reader.Value == null)
-                {
-                    continue;
-                }
-                if (!(reader.Value is string))
+                if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName)
                 {
                     continue;
                 }
@@ -431,38 +485,72 @@
                 {
                     // The value follows its name token, so one extra Read moves onto it.
                     reader.Read();
-                    this.accessKey = (string)reader.Value;
+                    newAccessKey = (string)reader.Value;
                 }
                 else if (name == StringTable.a(37478))
                 {
                     reader.Read();
-                    this.secretKey = (string)reader.Value;
+                    newSecretKey = (string)reader.Value;
                 }
                 else if (name == StringTable.a(37398))
                 {
                     reader.Read();
-                    this.token = (string)reader.Value;
+                    newToken = (string)reader.Value;
                 }
                 else if (name == StringTable.a(37400))
                 {
                     reader.Read();
-                    // Json.NET turns date-shaped strings into DateTime by default, which is what
-                    // makes this cast possible.
-                    this.expiration = (DateTime)reader.Value;
+                    // Json.NET turns date-shaped strings into DateTime by default; a string it left
+                    // alone is parsed by ReadExpiration instead of failing a cast.
+                    newExpiration = Ec2RoleAccount.ReadExpiration(reader.Value);
                 }
             }
             reader.Close();
         }
+        // Nothing is stored unless the keys and the expiration all arrived, so a partial body
+        // cannot pair new keys with an old expiration or token.
+        if (string.IsNullOrEmpty(newAccessKey) || string.IsNullOrEmpty(newSecretKey) || !newExpiration.HasValue)
+        {
+            AppLogger.Instance.Error("Instance role credentials are incomplete; the previous values are kept.");
+            return false;
+        }
+        this.accessKey = newAccessKey;
+        this.secretKey = newSecretKey;
+        // Stored even when null, so a token from an earlier set is never used with the new keys.
+        this.token = newToken;
+        this.expiration = newExpiration.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the expiration as Json.NET gives it: a DateTime when it recognised the date shape,
+    /// or a string it left alone, which is parsed as UTC. Anything else gives null.
+    /// </summary>
+    private static System.DateTime? ReadExpiration(object value)
+    {
+        if (value is System.DateTime)
+        {
+            return (System.DateTime)value;
+        }
+        string text = value as string;
+        System.DateTime parsed;
+        if (!string.IsNullOrEmpty(text) && System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            return parsed;
+        }
+        return null;
     }
 
     /// <summary>
     /// Returns the raw credential body from the metadata address, or null when there is no role
-    /// name or the request fails.
+    /// name or the request fails. A not-found answer drops the cached role name, so a role that
+    /// was replaced on the instance is looked up again on the next attempt.
     /// </summary>
     private string FetchCredentials()
     {
         string result = null;
-        if (string.IsNullOrEmpty(this.GetRoleName()))
+        string role = this.GetRoleName();
+        if (string.IsNullOrEmpty(role))
         {
             AppLogger.Instance.Error(StringTable.a(37381));
             return null;
@@ -470,7 +558,7 @@
         try
         {
             // The role name is appended directly to the base address to form the credentials URL.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Ec2RoleAccount.metadataUrl + this.GetRoleName());
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Ec2RoleAccount.metadataUrl + role);
             request.ContentLength = 0L;
             request.Method = StringTable.a(37417);
             request.UserAgent = ProductInfo.Title;
@@ -492,6 +580,12 @@
         }
         catch (System.Exception ex)
         {
+            WebException webError = ex as WebException;
+            HttpWebResponse errorResponse = webError == null ? null : webError.Response as HttpWebResponse;
+            if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                this.roleName = null;
+            }
             // The error is logged and swallowed; result stays null for the caller.
             AppLogger.Instance.Error(string.Format(StringTable.a(37421), ProductInfo.CompanyName, ex));
         }
@@ -499,8 +593,9 @@
     }
 
     /// <summary>
-    /// Caches the role name once it is non-empty. A failed request leaves it empty, so the next
-    /// call asks again.
+    /// Caches the role name once it is non-empty. The body may end with a line break or list more
+    /// than one role, one per line, so only the first non-empty line, trimmed, is used. A failed
+    /// request or an empty listing leaves it empty, so the next call asks again.
     /// </summary>
     private string GetRoleName()
     {
@@ -521,8 +616,8 @@
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // The whole response body is taken as the role name.
-                    this.roleName = reader.ReadToEnd();
+                    // Only the first role in the body is used, without the line break after it.
+                    this.roleName = Ec2RoleAccount.FirstRoleName(reader.ReadToEnd());
                     reader.Close();
                     reader.Dispose();
                 }
@@ -534,6 +629,27 @@
             AppLogger.Instance.Error(string.Format(StringTable.a(37815), ProductInfo.CompanyName, ex));
         }
         return this.roleName;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty line of a role listing with surrounding white space removed,
+    /// or null when the listing holds no name. For "app-role\n" it returns "app-role".
+    /// </summary>
+    private static string FirstRoleName(string listing)
+    {
+        if (string.IsNullOrEmpty(listing))
+        {
+            return null;
+        }
+        foreach (string line in listing.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = line.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+        }
+        return null;
     }
 }
 /// <summary>
